The start-up tests prove that a successful login is remembered by the next launcher run. They never check the opposite. A failed login must not leave a usable session behind, and a saved session must belong only to its own data folder. Both should be pinned by tests.

RunLauncher starts the launcher as a separate process with `XDG_DATA_HOME` set to a chosen folder, so stored files such as the session live there. The restart test logs in through AppDriver and then runs the launcher on the same `app.DataHome`. It asserts that the output contains "=== EventsPage ===". That shows a session is saved and reused.

Nothing shows the session is saved only when it should be. The wrong-password test stops after the alert and the check that MainPage is still shown. If a failed login wrote a half-made session, the next start could still land on EventsPage and no test would notice. Likewise, if the session leaked out of the data folder into some shared place, the restart test would pass just the same.

I extend the two existing tests rather than adding separate ones. Each already has the right state in hand: a failed login in one, a successful login in the other. The launcher run is the same call the restart test uses: RunLauncher with "quit\n".

After the wrong password, I run the launcher on `app.DataHome`. I expect "=== MainPage ===" and "] Log ind", the same markers the first launcher test uses for the login page, and no "=== EventsPage".

After the successful login and the restart check, I run the launcher once more, on a folder from a new AppDriver. The first test already relies on such a folder starting at the login page. So I expect "=== MainPage ===" and no "=== EventsPage". For example, today a run on the fresh folder is not checked at all. With the new lines, a run that wrongly reused the session would print "=== EventsPage ===" and fail.

I avoid asserting that the restarted output lacks MainPage. The launcher probably opens MainPage before moving on to a saved session, so that check could be wrong for a correct app.

Each new launcher run can take up to the 60-second limit. I keep them to one extra run per test.

@@ -76,6 +76,13 @@
             app.Tap("Log ind");
             app.Answer("Ugyldigt brugernavn eller adgangskode");
             Assert.Contains("=== MainPage", app.Shown);
+
+            // A failed login saves no session, so a launcher run on the same data folder still
+            // starts at the login page.
+            var output = RunLauncher(app.DataHome, "quit\n");
+            Assert.Contains("=== MainPage ===", output);
+            Assert.Contains("] Log ind", output);
+            Assert.DoesNotContain("=== EventsPage", output);
         }
 
         [Fact]
@@ -92,6 +99,12 @@
             // session saved by this login is reused.
             var output = RunLauncher(app.DataHome, "quit\n");
             Assert.Contains("=== EventsPage ===", output);
+
+            // The session belongs to its data folder: a launcher run on a fresh folder still
+            // starts at the login page.
+            var fresh = RunLauncher(new AppDriver().DataHome, "quit\n");
+            Assert.Contains("=== MainPage ===", fresh);
+            Assert.DoesNotContain("=== EventsPage", fresh);
         }
     }
 }
